IsVersionMajor ignores the last part of whichever version is shorter, so real differences go unnoticed. Comparing 1.3 with 1.2 at level 2, or 2 with 1 at level 1, gives null as if they matched, and GetIncrementedVersion then treats a raised short version such as 1.1 as level with 1.0.7.

Every part below the requested level should count, including a numeric last part, and missing parts should count as zero. This applies to lower versions as well as higher ones. Versions ending in something non-numeric, such as 1.2 Beta, should keep today's results, as should the cap on the level.

The cause is the loop bound in IsVersionMajor. It runs to the smallest of aMajorUpdateLevel, _NewVersion.Length - 1 and _CurrentVersion.Length - 1, so the last part of the shorter version is never looked at, whatever level the caller asks for. As long as both versions have more parts than the level this does no harm, because the level is the smallest of the three. Once a version has only as many parts as the level, or fewer, the comparison stops early and, if the parts before that match, the method returns null, which callers read as no difference.

Take 1.1 as the new version and 1.0.7 as the current one at level 2. The bound is the minimum of 2, 1 and 2, so only index 0 is compared, 1 equals 1, and the answer is null. With the level alone as the bound, index 1 is reached as well, 1 is greater than 0, and the answer is true. The single-part case is starker: 2 against 1 at level 1 has a bound of 0 today, so nothing is compared at all and the result is null where it should be true.

This matters in GetIncrementedVersion, which hands the current and historic versions straight to IsVersionMajor along with the position of the '*'. Its comment promises that with format 1.0.*, current 1.1.0 against historic 1.0.7 gives 1.1.0. A current version written as 1.1 means the same thing but gets null and so probably falls into the ordinary increment of the historic version. Outside this class, ProductUpdateHelper passes the request's CurrentVersion and MajorUpdateLevel to the same method, so an update check between short versions can miss a major step too.

I could pad the versions in GetIncrementedVersion before the call and leave IsVersionMajor alone, but that would leave the update check with the same blind spot. Merely dropping the minus one from the bound is not enough either: 1.1.2 against 1 at level 2 would still stop after index 0. Reading missing parts as zero and letting the clamped level be the only bound covers both cases in the one place where the comparison happens.

The catch is text in the last part. The present parsing turns anything unreadable into 0, and that is mostly harmless at the end only because the last part is skipped. If I simply widened the loop, 1.2 Beta against 1.1.7 at level 2 would compare 0 with 1 and return false, where today it returns null. An empty string would likewise become a version 0 and start losing to everything. So a last part that is not an integer has to end the comparison, while an unreadable part in the middle keeps counting as 0 as it does now.

That rule is easiest to state per part, so I put it in a small private method, GetComparableElement, which returns a nullable int: zero past the end, the parsed number where there is one, zero for unreadable text in the middle, and null for unreadable text in last place. The loop stops when either side yields null. Any result that is true or false today stays so, since all positions compared now are still compared in the same order with the same values; only some null answers become true or false.

Those changed answers are visible to callers and intended. At level 3, 1.0.3 against 1.0.2 moves from null to true, because three parts were asked for. The lower direction changes too: current 1.0 against historic 1.1.7 with the '*' in third place now yields false, and by the existing comment a lower current version is returned unchanged, so it comes back as 1.0. The clamp to the range 0 to 3 stays, and level 0 still compares nothing.

A test should pin 1.3 against 1.2 at level 2 as true and the reverse as false, 1.2 against 1.2.0 at level 3 as null, and 1.1.2 against 1 at level 2 as true. It should also hold 1.2 Beta against 1.1.7 and an empty string against 1.0.7 at null, and check that GetIncrementedVersion turns current 1.1 with historic 1.0.7 and format 1.0.* into 1.1.0. The comments in both methods need to describe the new reading, since the old one spells out the last-index limit.

@@ -108,29 +108,53 @@
 
 		public static bool? IsVersionMajor(string aNewVersion, string aCurrentVersion, int aMajorUpdateLevel)
 		{
-			// Compares indices below the clamped level and below each version's last index. The
-			// first differing part decides the result, and null means every compared part matched
-			// or none was compared. For example, 2.0.0 against 1.9.5 at level 2 returns true.
+			// Compares the parts below the clamped level, where missing parts read as 0. The first
+			// differing part decides the result, and null means every compared part matched or none
+			// was compared. A last part that is no integer ends the comparison. For example, 2.0.0
+			// against 1.9.5 and 1.3 against 1.2 both return true at level 2.
 			aMajorUpdateLevel = aMajorUpdateLevel < 0 ? 0 : (aMajorUpdateLevel > 3 ? 3 : aMajorUpdateLevel);
 
-			int[] _NewVersion = aNewVersion.Split(new char[] { '.' }).Select(item => { int _result = 0; if (int.TryParse(item, out _result)) {return _result; } return 0; }).ToArray<int>();
-			int[] _CurrentVersion = aCurrentVersion.Split(new char[] { '.' }).Select(item => { int _result = 0; if (int.TryParse(item, out _result)) {return _result; } return 0; }).ToArray<int>();
+			string[] _NewVersion = aNewVersion.Split(new char[] { '.' });
+			string[] _CurrentVersion = aCurrentVersion.Split(new char[] { '.' });
 
 			bool? _result = null;
 
-			for (int index = 0; index < Math.Min(Math.Min(aMajorUpdateLevel, _NewVersion.Length - 1), _CurrentVersion.Length - 1) && _result == null; index++)
-			{
-				if (_NewVersion[index] == _CurrentVersion[index])
-				{
-					_result = null;
-				}
-				else
-				{
-					_result = _NewVersion[index] > _CurrentVersion[index];
+			for (int index = 0; index < aMajorUpdateLevel && _result == null; index++)
+			{
+				int? _NewElement = GetComparableElement(_NewVersion, index);
+				int? _CurrentElement = GetComparableElement(_CurrentVersion, index);
+
+				if (_NewElement == null || _CurrentElement == null)
+				{
+					break;
+				}
+
+				if (_NewElement != _CurrentElement)
+				{
+					_result = _NewElement > _CurrentElement;
 				}
 			}
 
 			return _result;
+		}
+
+		private static int? GetComparableElement(string[] someElements, int aLevel)
+		{
+			// Parts past the end read as 0, so '1.1' compares like '1.1.0'.
+			if (aLevel >= someElements.Length)
+			{
+				return 0;
+			}
+
+			int _result = 0;
+			if (int.TryParse(someElements[aLevel], out _result))
+			{
+				return _result;
+			}
+
+			// Unreadable text counts as 0 between other parts, but is not comparable in last
+			// place, as in '1.2 Beta'.
+			return aLevel < someElements.Length - 1 ? 0 : (int?)null;
 		}
 
 		public static void GetIncrementedVersion(string aCurrentVersion, string aVersioningFormat, out string aNewVersion, string aHistoricVersion = null)
@@ -160,7 +184,8 @@
 			{
 				// With format 1.0.*, current 1.1.0 against historic 1.0.7 gives 1.1.0. Current
 				// 1.0.3, which matches in the first two parts, gives 1.0.8. A lower current, such
-				// as 0.9.0, is returned unchanged.
+				// as 0.9.0, is returned unchanged. A short current counts its missing parts as 0,
+				// so 1.1 gives 1.1.0 as well.
 				var _IsVersionMajor = IsVersionMajor(aCurrentVersion, aHistoricVersion, _incrementingLevel);
 
 				if (_IsVersionMajor != null && _IsVersionMajor.Value == true)
